The telemetry setting dialog lets the user confirm with "use specified proxy" chosen while the proxy address is still blank. The caller then gets an OK result that asks for a specific proxy without saying which one, and nothing in the dialog points this out.

Confirming should not be possible in that state. It should become possible as soon as an address is entered or another proxy mode is chosen. The view should also be able to bind to the fact that the address is missing, so it can mark the field. The other proxy modes must keep accepting a blank address, and the format of the address should not be judged.

The view model holds the endpoint URI, the proxy mode, the proxy address and the send protocol, and Confirm packs the current values into a TelemetryProxyResult with an OK result. Confirm is declared with a bare RelayCommand attribute, so the generated command is always executable. ProxyAddress starts as string.Empty and has no connection to that command. Nothing links the chosen proxy mode to whether an address has been given, and that is the gap.

The piece of state I need already exists. IsProxySettingEnabled is true only while UseSpecifiedProxy is selected, and the change hook recomputes it whenever the proxy mode changes. A missing address is therefore that flag combined with a blank ProxyAddress. I prefer building on the flag to comparing the ProxySetting key again, because a second comparison would be another place to keep in step if the modes ever change.

I express the condition as a public read-only property, IsProxyAddressMissing, and let a small CanConfirm method return its opposite. Confirm names that method as its CanExecute. The alternative is to return early inside Confirm, but then the user presses a button and nothing happens, with no explanation. A command that reports itself as unavailable lets a bound button disable itself, and the separate property lets the view mark the address field. This class is the dialog's DataContext, so the property can be bound directly. The XAML still has to add that binding if a marker is wanted; disabling the button probably needs nothing more than the existing command binding, which should be checked.

Both inputs have to announce themselves, otherwise the button would keep a stale state. IsProxySettingEnabled and ProxyAddress each get NotifyPropertyChangedFor for the new property and NotifyCanExecuteChangedFor for ConfirmCommand. ProxySelectSetting needs no such attributes, since the mode matters only through the flag. Switching between two modes that both leave the flag false changes nothing about the condition, so it is right that no notification follows from the flag in that case.

Take the mode UseSpecifiedProxy with ProxyAddress "". Today ConfirmCommand.CanExecute(null) gives true and the OK result can carry the empty address. With the change IsProxyAddressMissing is true and CanExecute gives false. Once ProxyAddress becomes "proxy.local:8080", the property turns false and CanExecute gives true. With UseSystemProxy and "", the flag is false, so CanExecute gives true both before and after.

I use string.IsNullOrWhiteSpace, so an address of only spaces counts as missing. I deliberately go no further. An address such as "proxy.local:8080" without a scheme may be perfectly usable by whatever consumes the result, and demanding an absolute URI could lock out settings that work today. The endpoint URI stays out of it as well: a blank endpoint might carry a meaning for the caller, and I have no ground to forbid it here.

One consequence is intended and noticeable: if the dialog is opened with a specified proxy and a blank stored address, it starts with Confirm unavailable until the user fills the field or picks another mode. Another point to check is the view's text binding. If it pushes the address only when the field loses focus, the button stays disabled while the user types, so an update on each change would feel better. Code that calls Execute on the command directly is not stopped, because RelayCommand does not consult CanExecute there; a button does.

Tests should pin down CanExecute for the specified mode with "", with "   " and with a real address, and for UseSystemProxy and UseNoProxy with "". They should also check that CanExecuteChanged on ConfirmCommand and PropertyChanged for IsProxyAddressMissing are raised both when the address changes and when the mode moves to or from UseSpecifiedProxy. Checking only the values would miss a forgotten notification, which is the likeliest way for this to break later.

@@ -4,6 +4,8 @@
  * OnDialogOpened loads these from a TelemetryProxyDialogParameter. The Confirm command packs the
  * current values into a TelemetryProxyResult and returns it with an OK result. Whenever the proxy
  * mode changes, a generated change hook recomputes the flag that governs the proxy address field.
+ * Confirm is unavailable while a specified proxy is selected but its address is blank, and
+ * IsProxyAddressMissing exposes that state to the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,9 +23,13 @@
     {
         /// <summary>
         /// Set from UpdateProxyAddressSettingReadOnlyFlag, so it is true only while
-        /// UseSpecifiedProxy is selected.
+        /// UseSpecifiedProxy is selected. A change also re-evaluates IsProxyAddressMissing and
+        /// the availability of the Confirm command.
         /// </summary>
-        [ObservableProperty] private bool _isProxySettingEnabled;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProxyAddressMissing))]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        private bool _isProxySettingEnabled;
 
         /// <summary>
         /// Starts on UseSystemProxy until OnDialogOpened replaces it with the caller's setting.
@@ -49,7 +55,20 @@
         private KeyValuePair<TelemetryProtocolType, string>? _selectedProtocolType;
 
         [ObservableProperty] private string _uriSetting = string.Empty;
-        [ObservableProperty] private string _proxyAddress = string.Empty;
+
+        /// <summary>
+        /// Required only while UseSpecifiedProxy is selected; the other modes accept a blank value.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProxyAddressMissing))]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        private string _proxyAddress = string.Empty;
+
+        /// <summary>
+        /// True while a specified proxy is selected but no address has been entered. Only blankness
+        /// is checked, not the format of the address.
+        /// </summary>
+        public bool IsProxyAddressMissing => IsProxySettingEnabled && string.IsNullOrWhiteSpace(ProxyAddress);
 
         /// <summary>
         /// プロキシー装情報リスト
@@ -70,7 +89,16 @@
             this.SelectedProtocolType = TelemetryProtocolTypes[0];
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Decides whether the Confirm command is available.
+        /// </summary>
+        /// <returns>false while the address of the specified proxy is missing</returns>
+        private bool CanConfirm()
+        {
+            return !IsProxyAddressMissing;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
         private void Confirm()
         {
             // The whole selected pair is passed along with the protocol key; the null-forgiving
